The game screen builds a row of nine digit pad buttons and each one is told which grid it belongs to, but the game grid itself never learns about them. Its list of pad buttons stays empty, exactly like the home demo grid, which has no pad at all. Anything the grid wants to do with its pad, such as showing which digits are still available or which one is selected, therefore has no buttons to act on. The game grid should receive its nine pad buttons in digit order. The home grid should keep none, and the scene's object names and layout should stay as they are.

Today the pad is built inline in Make. A loop from 1 to 9 creates a "digit v" holder at x = (v - 5) * 52 and y = -330, a sprite named by the bare digit, a 50 by 70 collider, a buttonScript with si, val, bg and both fonts, and an untranslated label. Each buttonScript gets bs.si = si, so every button can reach the grid. The link only runs one way, though. Grid sets g.boutons = new buttonScript[0] for both grids, and nothing assigns it again afterwards, so the game grid ends up with an empty boutons array.

The comment in Grid presents this as the starting state ("Both grids start with no cells and no pad buttons"). For cells that is true, because they are probably instantiated later from casePrefab. Pad buttons, however, are scene objects that already exist before the root is activated, so no later step is likely to supply them. The grid probably uses boutons for pad feedback: it holds boldFont and normalFont just as the buttons do, and the settings screen has a "Mark available digits" option. With an empty array, that feedback has nothing to act on.

I want the pad built by a helper that returns its buttons. Make can then hand them straight to the grid with si.boutons = Pad(gp, si, -330). The helper keeps the loop body as it is: the same names, positions, sprite names, collider sizes, fonts and labels. The only addition is that it stores each buttonScript at index v - 1 of a nine-element array. Digit order matters, because a grid that looks up a button by value will most likely use val - 1 as the index.

I considered keeping the loop inline and filling a local array next to it. That is shorter, but it leaves Make growing and mixes the pad's construction with the wiring. A separate helper also matches how the file already handles repeated structures: Grid, Button, CheckBox and Screen each build one piece and return it. The y position becomes a parameter so the call site shows where the pad sits, in line with how Button and CheckBox take their coordinates. The helper has to be an instance method, because it uses the bold and normal fields and the instance Label helper.

The home grid needs no change in behaviour. It is a demo built through Grid with demo true, and it keeps its empty boutons array. The Grid comment has to change, though, because "no pad buttons" stops being true of the game grid once Make fills them in. The new comment says that the home grid keeps none and that the game grid's are set once its pad is built. The note about PrintGrid printing nothing until cells exist stays, since cells are untouched.

Timing is safe. The root is made inactive at the very start of Make and only activated on its last line. The assignment to si.boutons therefore happens before any Awake or Start runs on the grid, just as every other field in this scene is set. The objects themselves are created in the same order and under the same parent gp, so the hierarchy is the same. A "tap 5" still finds the sprite named "5", and the label font is still normal.

For example, under the present lines the game grid's boutons has length 0 and holds nothing. Under the new lines it has length 9, and boutons[4] is the buttonScript on the sprite named "5", with val 5, sitting in the holder "digit 5" at (0, -330). boutons[0] is digit 1 at x -208, and boutons[8] is digit 9 at x 208. The home grid's boutons still has length 0.

A test should build the scene and check that the game grid's boutons has nine entries, that entry i has val i + 1 and si pointing back at the same grid, and that each entry is the component on the object named by its digit. It should also check that the home grid's boutons is still empty and that the pad's holders keep their names and positions. That guards against the helper drifting from the layout the other tests rely on.

@@ -136,6 +136,32 @@
 
 	static AudioClip Clip(string name, float length) { return new AudioClip { name = name, length = length }; }
 	static Texture2D Picture(string name) { return new Texture2D { name = name }; }
+
+	// The game's number pad: nine buttons in a row, each bound to the grid. They are returned in
+	// digit order, so index v - 1 holds digit v, ready to be handed to the grid as its boutons.
+	buttonScript[] Pad(GameObject parent, SudokuInterface si, float y)
+	{
+		buttonScript[] pad = new buttonScript[9];
+		for (int v = 1; v <= 9; v++)
+		{
+			// The pad buttons sit at x = (v - 5) * 52: digit 1 at -208, digit 5 at 0, digit 9 at
+			// 208. This leaves them 52 apart, just wider than their 50-unit colliders.
+			GameObject holder = Obj("digit " + v, parent, (v - 5) * 52, y);
+			// The sprite is named by the bare digit, so "tap 5" reaches that pad button. Its
+			// sprite name starts as "N_normal", while PrintGrid looks for an "_selected" suffix.
+			UISprite s = Sprite(holder, "" + v, v + "_normal");
+			Collider(s.gameObject, 50, 70);
+			buttonScript bs = s.gameObject.AddComponent<buttonScript>();
+			bs.si = si;
+			bs.val = v;
+			bs.bg = s;
+			bs.boldFont = bold;
+			bs.normalFont = normal;
+			Label(holder, "digit " + v + " text", "" + v, false).font = normal;
+			pad[v - 1] = bs;
+		}
+		return pad;
+	}
 
 	void Make()
 	{
@@ -241,23 +267,9 @@
 		// The game grid gets the "interface" object as its interface_, while the home grid is a
 		// demo with none.
 		SudokuInterface si = manager.gameSudokuManager = Grid(iface, "game grid", false, iface);
-		for (int v = 1; v <= 9; v++)
-		{
-			// The pad buttons sit at x = (v - 5) * 52: digit 1 at -208, digit 5 at 0, digit 9 at
-			// 208. This leaves them 52 apart, just wider than their 50-unit colliders.
-			GameObject holder = Obj("digit " + v, gp, (v - 5) * 52, -330);
-			// The sprite is named by the bare digit, so "tap 5" reaches that pad button. Its
-			// sprite name starts as "N_normal", while PrintGrid looks for an "_selected" suffix.
-			UISprite s = Sprite(holder, "" + v, v + "_normal");
-			Collider(s.gameObject, 50, 70);
-			buttonScript bs = s.gameObject.AddComponent<buttonScript>();
-			bs.si = si;
-			bs.val = v;
-			bs.bg = s;
-			bs.boldFont = bold;
-			bs.normalFont = normal;
-			Label(holder, "digit " + v + " text", "" + v, false).font = normal;
-		}
+		// The pad is handed to the game grid as its boutons, so the grid reaches its buttons as well
+		// as each button reaching the grid.
+		si.boutons = Pad(gp, si, -330);
 		// The live Undo holder and the "Undo off" sprite share one position and are both handed to
 		// the grid. The disabled one has no collider, so it never takes taps.
 		GameObject undo = Button(gp, "Undo", si.gameObject, "OnUndo", -160, -400, KindOfSound.UndoBtn).transform.parent.gameObject;
@@ -454,8 +466,9 @@
 		g.interface_ = iface;
 		// Replacing "grid" names the cells holder after its grid: "game grid" gives "game cases".
 		g.casesParent = Obj(name.Replace("grid", "cases"), g.gameObject, 0, 200);
-		// Both grids start with no cells and no pad buttons. Until cells exist, PrintGrid prints
-		// nothing for a grid.
+		// Both grids start with no cells. Until cells exist, PrintGrid prints nothing for a grid.
+		// The home grid is a demo and keeps no pad buttons; the game grid's are set by Make once
+		// its pad is built.
 		g.cases = new CaseScript[0];
 		g.boutons = new buttonScript[0];
 		g.uimanager = manager;
